The main menu's music and sound-effects switches only last as long as the app is running. Once the app is closed, the player's choice is gone. On the next launch the menu starts with whatever the code defaults to, so someone who muted the music hears it again right away.

Both choices should be remembered across restarts. A first launch with nothing stored should behave exactly as it does now. Returning to the menu within the same session should not undo a choice made elsewhere in that session.

Right now the menu keeps both audio switches only in the static fields StaticVariables.isSound and StaticVariables.iseffects. soundUpCLickEvent flips isSound and swaps the icon between "music" and "musicoff". effectsUpClickEvent does the same for iseffects with "volume" and "volumeoff". Nothing writes either value anywhere lasting. Static fields survive scene loads but not a restart of the process. So the next launch starts from whatever StaticVariables initialises them to, and that is probably true for both. The file already uses PlayerPrefs for the rate-dialog counter, so the persistence mechanism is present.

Here is the concrete case today. A player taps the music icon, so isSound becomes false and Update pauses the MainMenuSound audio. Then the player closes the app. On relaunch Start sees isSound at its default and calls Play on MainMenuSound. The icon shows "music", and the player has to mute again. With the change, the stored value for the music key is 0. Start reads it before the music decision, sets isSound to false, skips Play, and the existing off-state branch swaps in "musicoff". Effects work the same way: a stored 0 means iseffects is false, the icon shows "volumeoff", and the press handlers stay silent.

I want the stored values applied in Start before anything reads them. The right spot is just after issetting is set and before the "if (StaticVariables.isSound)" line that starts the music. At that point the sprite swaps further down in Start also see the restored values. No extra icon handling is needed, because the existing "only off states need swapping in" logic already covers it.

The subtle part is re-entering the menu. Start runs on every visit to the scene. If it reloaded from PlayerPrefs every time, it would overwrite any toggle made during the run that was not saved. That could happen if another scene, such as a pause menu, probably flips these same static flags. So the load happens once per process, guarded by a static bool on this class. This mirrors what Awake already does with MelrovikAds.melrovikAdsSdk_initialized: a static flag stops configuration from repeating on return to the scene. After the first load, the in-memory statics are the source of truth for the rest of the run.

For a first launch, or for users upgrading from a build that never stored these keys, nothing should change. The reads therefore use the current static value as the default: PlayerPrefs.GetInt with isSound ? 1 : 0 as the fallback, compared against 1. A missing key then returns exactly what StaticVariables already holds, and behaviour matches today. I store ints rather than strings because PlayerPrefs has no bool and the file already uses GetInt/SetInt.

Saving happens in a helper that writes both keys and calls PlayerPrefs.Save. Both release handlers call it right after the flip, so a toggle is on disk at once. I also save from OnApplicationQuit, which already exists for the SDK's quit hook. This catches a value changed by some other scene and then carried back to the menu. OnApplicationQuit is not reliably called on Android when the OS kills a backgrounded app, so I add OnApplicationPause and save when paused is true. Both hooks only fire while this menu object exists. That is acceptable, because the release handlers already cover the menu's own toggles.

I considered loading in Awake instead, since Awake already has a once-per-run block. That block is tied to SDK initialisation, though, and mixing audio preferences into it would couple two unrelated things. Start is also where the rest of the audio state is read. I also considered saving every frame from Update, which already polls isSound, but writing PlayerPrefs each frame is wasteful. Saving on the actual change points is enough.

The key names are new ("MusicOn" and "EffectsOn"), so they cannot collide with "AlreadyRated" or "rateDialog", and no existing stored data changes meaning. I keep them as private constants next to the other private fields. The rate-dialog logic, the ad calls, the settings-panel collapse and all the button wiring stay exactly as they are. Other scenes that assign these public fields or define their own MainMenuClickListener handler methods are unaffected, since no public member changes.

Two comments need updating. The header says release handlers "toggle music, effects or the settings panel" and should now say the music and effects choices are saved. The summary on soundUpCLickEvent should say the choice is stored too. The effectsClickEvent summary about press versus release ordering stays true, because saving happens in the release handler after the flip.

A test should pin down several things. With no keys stored, the statics keep their defaults. With MusicOn set to 0, the first Start leaves isSound false and assigns the "musicoff" sprite. Toggling effects writes EffectsOn as 0 or 1 to match the new iseffects. A second Start in the same run does not reapply stale stored values over a changed static.

@@ -2,7 +2,8 @@
  * Drives the main menu. Awake configures the ad SDK once per run and requests a banner, and Start
  * chooses between a rate prompt and an interstitial, wires every button and collapses the settings
  * panel. Press handlers only play the click sound when effects are on, while release handlers
- * toggle music, effects or the settings panel, open web pages or load level selection. Update
+ * toggle and save music or effects, toggle the settings panel, open web pages or load level
+ * selection. The saved music and effects choices are restored once per run in Start. Update
  * keeps the menu music matching isSound and asks for an exit ad on the Android back key.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     public GameObject Signin;
     GameObject mainmenusound;
     GameObject btnClick;
+    // Keys under which the music and effects choices survive a restart of the app.
+    const string MusicPrefKey = "MusicOn";
+    const string EffectsPrefKey = "EffectsOn";
+    // Saved choices are read once per run, so returning to the menu does not overwrite a toggle
+    // made later in the same run.
+    static bool audioPrefsLoaded = false;
 
     /// <summary>
     /// On a failed request the SDK is still initialized, with null in place of the fetched data.
@@ -114,6 +121,8 @@
         sound.SetActive (false);
         effects.SetActive (false);
         StaticVariables.issetting = true;
+        // Restore the saved choices before anything below reads isSound or iseffects.
+        loadAudioPrefs ();
         if (StaticVariables.isSound)
             GameObject.Find ("MainMenuSound").audio.Play ();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -132,6 +141,28 @@
     void OnApplicationQuit () {
         Debug.Log ("   *****   Unity3D :     OnApplicationQuit()    called");
         PelderixAdSdk.MelrovikAds.onApplicationQuit ();
+        saveAudioPrefs ();
+    }
+
+    void OnApplicationPause (bool paused) {
+        // Android may kill a backgrounded app without calling OnApplicationQuit.
+        if (paused)
+            saveAudioPrefs ();
+    }
+
+    void loadAudioPrefs () {
+        if (audioPrefsLoaded)
+            return;
+        audioPrefsLoaded = true;
+        // Missing keys fall back to the current values, so a first run keeps the existing defaults.
+        StaticVariables.isSound = PlayerPrefs.GetInt (MusicPrefKey, StaticVariables.isSound ? 1 : 0) == 1;
+        StaticVariables.iseffects = PlayerPrefs.GetInt (EffectsPrefKey, StaticVariables.iseffects ? 1 : 0) == 1;
+    }
+
+    void saveAudioPrefs () {
+        PlayerPrefs.SetInt (MusicPrefKey, StaticVariables.isSound ? 1 : 0);
+        PlayerPrefs.SetInt (EffectsPrefKey, StaticVariables.iseffects ? 1 : 0);
+        PlayerPrefs.Save ();
     }
 
     void Update () {
@@ -176,7 +207,8 @@
     }
 
     /// <summary>
-    /// Flips isSound and its icon; the music itself follows on the next Update.
+    /// Flips isSound and its icon and saves the choice; the music itself follows on the next
+    /// Update.
     /// </summary>
     void soundUpCLickEvent (GameObject Sender) {
         if (StaticVariables.isSound) {
@@ -186,6 +218,7 @@
             sound.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("music", typeof(Sprite)) as Sprite;
             StaticVariables.isSound = true;
         }
+        saveAudioPrefs ();
     }
 
     void rateusCLickEvent (GameObject Sender) {
@@ -246,6 +279,7 @@
             effects.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("volume", typeof(Sprite)) as Sprite;
             StaticVariables.iseffects = true;
         }
+        saveAudioPrefs ();
     }
 
 } //class
